The Android texture import panel offers "Override ETC2 fallback" whatever compression format is chosen. The override only changes how ETC2 textures are handled on devices without ETC2 support. If a texture is set to an explicit non-ETC2 format such as ASTC or RGBA32, the chosen override quietly does nothing. Users can reasonably assume it takes effect.

The panel should show a short informational note when an override other than "Use build settings" is combined with an explicit non-ETC2 format. The choice itself must still be stored as today. Automatic formats should not trigger the note, because they may still become ETC2.

Today `ShowImportSettings` draws the base settings, then the ASTC HDR warning when the format falls between `ASTC_HDR_4x4` and `ASTC_HDR_12x12`, then the ETC2 fallback popup. The popup's value is written through `SetAndroidETC2FallbackOverrideForAll`. The popup is always enabled and always drawn, and nothing tells the user whether the selected value matters for the format they picked.

The gap is that the ETC2 fallback only applies when the texture is actually ETC2. Suppose someone picks ASTC 6x6 and then sets the fallback to 16-bit. With the present lines the panel accepts the choice and says nothing. The setting is stored but has no effect on that texture.

I want to keep the popup fully working and simply add an info box beneath it. Disabling or hiding the popup would be a bigger behavioural change. It would also block setting the value ahead of switching the format, or in multi-selection. The ASTC HDR check already uses `EditorGUILayout.HelpBox` with a localised string field, so an informational `HelpBox` with `MessageType.Info` and a new `L10n.Tr` string fits the file's existing style.

Deciding whether a format is ETC2 needs a small private static helper that switches over the explicit ETC2 members of `TextureImporterFormat`:
- `ETC2_RGB4`
- `ETC2_RGB4_PUNCHTHROUGH_ALPHA`
- `ETC2_RGBA8`
- `ETC2_RGBA8Crunched`

I prefer a switch over the range comparison the ASTC HDR check uses. The ETC2 members are probably not contiguous in the enum, and an explicit list does not depend on enum ordering.

Automatic formats need care. The automatic members of `TextureImporterFormat` are negative, and on Android they may resolve to ETC2 depending on build settings. So the note is only shown when `(int)format >= 0`. The note should also appear only when the override is something other than "Use build settings". With the default, nothing is being silently ignored.

For that test I compare the value actually written, `kAndroidETC2FallbackOverrideValues[index]`, against `(int)AndroidETC2FallbackOverride.UseBuildSettings`. That way I do not rely on the default sitting at position 0 of the table. The file already indexes the table with `index` on the line just above, so the bounds are no different from today.

I place the new check after `EditorGUI.EndProperty()`, so the help box sits outside the property scope and below the popup. It reads the format from `baseEditor.model.platformTextureSettings.format` again. I also update the header comment so it still describes everything the panel draws.

Two examples:
- Format `ASTC_6x6` with override 16-bit: today the popup shows 16-bit and no note. After the change, `IsETC2Format` returns false, the format is non-negative and the value is not `UseBuildSettings`, so the info box appears.
- Format `ETC2_RGBA8` with 16-bit, or `Automatic` with 32-bit: no note under either version. The first is an ETC2 format; the second is negative and excluded.

An `ASTC_HDR_6x6` texture with a 32-bit override shows both the existing HDR warning and the new note. Both are accurate, so that is fine.

A test should pin down:
- `IsETC2Format` returns true for exactly the four ETC2 members.
- It returns false for the ETC1 members, ASTC and uncompressed formats.
- No note appears for automatic formats or for `UseBuildSettings`.
- The stored override is written exactly as before whether or not the note shows.

@@ -2,7 +2,8 @@
  * Extends the default Android texture import panel with two additions after the base settings. It
  * shows a warning when the chosen format lies in the ASTC HDR range. It also draws a popup for the
  * ETC2 fallback override, bound to the serialized property, and writes the chosen value through
- * the model to every platform setting it manages.
+ * the model to every platform setting it manages. When that override is set but an explicit
+ * non-ETC2 format is chosen, it adds a note that the override has no effect on this texture.
  */
 using System;
 using UnityEditor.Modules;
@@ -25,10 +26,29 @@
             EditorGUIUtility.TrTextContent("32-bit (half resolution)")
         };
 
+        private readonly string etc2FallbackIgnoredInfo = L10n.Tr("The ETC2 fallback override only affects ETC2 formats.\n" +
+            "With the format selected above, this override has no effect on the texture.");
+
         // ASTC / RGB9E5
 
         private readonly string astchdrWarning = L10n.Tr("ASTC HDR formats are supported only on GPUs with GL_KHR_texture_compression_astc_hdr.\n" +
             "At runtime on unsupported devices, depending on the presence of an alpha channel, Unity decompresses the texture to RGB9E5 or half precision floating-point RGBA.");
+
+        // Lists the explicit formats the ETC2 fallback override applies to. Automatic formats are
+        // not listed; callers must treat them separately because they may still resolve to ETC2.
+        private static bool IsETC2Format(TextureImporterFormat format)
+        {
+            switch (format)
+            {
+                case TextureImporterFormat.ETC2_RGB4:
+                case TextureImporterFormat.ETC2_RGB4_PUNCHTHROUGH_ALPHA:
+                case TextureImporterFormat.ETC2_RGBA8:
+                case TextureImporterFormat.ETC2_RGBA8Crunched:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override void ShowImportSettings(BaseTextureImportPlatformSettings baseEditor)
         {
@@ -63,6 +83,14 @@
                 baseEditor.model.SetAndroidETC2FallbackOverrideForAll((AndroidETC2FallbackOverride)TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues[index]);
             }
             EditorGUI.EndProperty();
+
+            // The override only matters for ETC2 textures, so point out when an explicit non-ETC2
+            // format makes the chosen value inert. Automatic formats (negative enum values) are
+            // skipped because they may still resolve to ETC2 from the build settings.
+            TextureImporterFormat format = baseEditor.model.platformTextureSettings.format;
+            if ((int)format >= 0 && !IsETC2Format(format) &&
+                TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues[index] != (int)AndroidETC2FallbackOverride.UseBuildSettings)
+                EditorGUILayout.HelpBox(etc2FallbackIgnoredInfo, MessageType.Info);
         }
     }
 }
